The background logger settings window saves whatever is in its controls however it is left. Pressing Escape or closing it from the title bar stores a half-made change just as the Close button does, so there is no way to back out. Please add a Cancel button that leaves without saving, and have Escape do the same. Leaving by the title bar with unsaved changes should ask whether to save, discard or stay. If the program or Windows closes the window, unconfirmed changes are dropped without a question. The Close button must keep saving. English text is fine for now.

The window treats being hidden as being confirmed. OnVisibleChanged looks only at Visible, and once that is false it copies the path, the split count, the reuse flag and the enabled flag into Program.Settings and calls Save. Nothing in that test knows how the user left, so every way out ends in the same write.

The form setup makes it worse. AcceptButton and CancelButton are both _btnClose, and that button carries DialogResult.OK. Escape is therefore just another way to press Close, although most people expect it to abandon a dialog. A user who ticks the enabled box by mistake has to untick it by hand before leaving, and has to remember what it was.

Take a saved UseBgLogger of false. The user ticks the box and presses Escape. Today Escape clicks _btnClose, the form hides, Visible is false, and UseBgLogger is written as true and saved. With the change Escape clicks _btnCancel, the dialog result is Cancel, the hide handler finds that it is not OK, and the saved value stays false.

The hook for saving can stay where it is. VisibleChanged runs when a modal form is taken down, and by then DialogResult holds the answer. Requiring DialogResult.OK as well as an invisible form is enough to tell a confirmed exit from the others. Moving the save into the Close button's click handler would also work, but then the title bar question would need its own route to the same code. One result that means "store this" is simpler.

The title bar is the delicate case. Today it saves, so somebody may well rely on it, and turning it into a silent discard would lose their changes without a word. Saving silently keeps the present trouble. Asking is the only choice that is safe for both habits, and it should happen only when there is something to lose. An untouched dialog closes at once.

The Cancel button and the title bar both end in DialogResult.Cancel, so the result alone cannot separate them. I could give the button some unusual result, but that would leak an odd value to whoever opened the dialog. A private flag set in the button's Click handler is plainer. The click finishes before the closing event is raised, so OnFormClosing sees the flag in time, and Escape sets it as well because it goes through the same button.

The question offers Yes, No and Cancel. Yes sets DialogResult to OK, and the hide handler then stores the values exactly as it does for Close. No leaves the result at Cancel, so nothing is written. Anything else sets e.Cancel, which keeps the dialog open with the values as the user left them. Suppose BgSplit is 5000 and the user changes it to 2500, then uses the title bar. Today 2500 is saved at once. Afterwards Yes saves 2500, No leaves 5000, and Cancel returns to the form still showing 2500.

The question belongs only to a user who is closing the window. If Windows shuts down or the program exits, a message box would hold things up for an answer nobody may be there to give. I test CloseReason for UserClosing and let all other reasons through. The result is not OK in those cases, so unconfirmed values are dropped, which follows the same rule that only a confirmed dialog writes.

Deciding whether anything changed means comparing each control with its setting. The path needs care, because a text box given null reads back as an empty string. Without mapping a null BgLoggerPath to empty, an untouched form would look changed and ask a pointless question. For the number I compare the same int conversion that the save uses, so the check sees the value that would actually be stored. Reading Value also takes in a number that is typed but not yet committed.

I compare against Program.Settings directly and keep no second copy from when the form opened. The constructor fills the controls from that object, and the form writes nothing to it before it is confirmed, so a snapshot would only be four more fields to keep in step. The save moves into its own method beside the comparison, because the two lists of settings must match. A fifth setting missing from one of them would be easy to spot there.

The button labelled Close now sits next to one labelled Cancel, and that name alone does not say that it saves. I don't want to change its caption, so a tooltip on each button states what it does. The tooltip goes into the components container, which the form has to create for it. Cancel gets tab index 8, after Close at 7, and has its own anchor and position at the bottom of the form.

The caption, the tooltips and the question stay in English. Looking up a resource key that does not exist yet could blank the caption, and I would have to check how the resource class treats a missing key. The window title is a fixed English string too, so this is not a new kind of gap. Proper translations can follow once the entries exist.

For code that opens the dialog, the visible difference is the result. Escape used to give OK and now gives Cancel, and a title bar close answered with Yes gives OK. The main window and the program class both create the form in a using statement, so each opening starts from fresh controls and a clear flag, and discarded values cannot reappear. Whether either of them branches on the result still has to be checked, though probably they only open it.

A test should pin down which exits write. Close stores all four values and calls Save even when nothing was altered, as it does now. Cancel and Escape leave all four settings untouched. A title bar close of an unaltered form asks nothing and saves nothing, including with a null path. With a single control altered, each of the three answers should be tried, and after choosing to stay, both Close and Cancel must still work. The last case matters because a refused close must not leave behind a state that blocks the next one.

@@ -1,8 +1,10 @@
 /*
  * Edits the background logger settings held in Program.Settings. The constructor copies the path,
- * split count, reuse flag and enabled flag into the controls. When the form is hidden,
- * OnVisibleChanged writes those values back and calls Settings.Save. The path box is read-only, so
- * the path changes only through OnBrowse's save dialog.
+ * split count, reuse flag and enabled flag into the controls. When the form is hidden with
+ * DialogResult.OK, OnVisibleChanged writes those values back and calls Settings.Save; any other
+ * result leaves the settings alone. The Close button confirms, the Cancel button and Escape
+ * discard, and closing from the title bar asks if there are unsaved changes. The path box is
+ * read-only, so the path changes only through OnBrowse's save dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,10 @@
 		private CheckBox _chkReuse;
 		private NumericUpDown _numberSplit;
 		private Label _lblSplit;
+		private Button _btnCancel;
+		private ToolTip _toolTip;
+		// Set by the Cancel button, so that OnFormClosing does not ask about unsaved changes.
+		private bool _discardChanges;
 
 		public BgLoggerForm()
 		{
@@ -36,22 +42,92 @@
 			_numberSplit.Value = Program.Settings.BgSplit;
 
 			_btnBrowse.Click += OnBrowse;
+			_btnCancel.Click += OnCancel;
+			FormClosing += OnFormClosing;
 			VisibleChanged += OnVisibleChanged;
 
+			// The captions alone do not tell which of the two buttons saves.
+			_toolTip.SetToolTip(_btnClose, "Save the settings and close");
+			_toolTip.SetToolTip(_btnCancel, "Close without saving");
+
 			Translate(Program.RM, ResourceManager.CultureInfo);
 		}
 
 		private void OnVisibleChanged(object sender, EventArgs e)
 		{
-			// VisibleChanged also fires when the form is shown, so only hiding saves.
-			if (!Visible)
+			// VisibleChanged also fires when the form is shown. Hiding saves only if the user has
+			// confirmed, with the Close button or by answering Yes in OnFormClosing.
+			if (!Visible && DialogResult == DialogResult.OK)
+				StoreSettings();
+		}
+
+		private void OnCancel(object sender, EventArgs e)
+		{
+			// The title bar gives DialogResult.Cancel as well, so the result alone does not tell
+			// OnFormClosing that the changes are meant to be dropped.
+			_discardChanges = true;
+		}
+
+		private void OnFormClosing(object sender, FormClosingEventArgs e)
+		{
+			// The user has already decided with one of the two buttons.
+			if (DialogResult == DialogResult.OK || _discardChanges)
+				return;
+
+			// A shutdown or an exit of the program must not wait for an answer.
+			if (e.CloseReason != CloseReason.UserClosing)
+				return;
+
+			if (!HasChanges())
+				return;
+
+			DialogResult answer = MessageBox.Show(
+				this,
+				"The settings have been changed. Do you want to save them?",
+				Text,
+				MessageBoxButtons.YesNoCancel,
+				MessageBoxIcon.Question);
+
+			switch (answer)
 			{
-				Program.Settings.BgLoggerPath = _txtPath.Text;
-				Program.Settings.BgSplit = (int)_numberSplit.Value;
-				Program.Settings.BgCycle = _chkReuse.Checked;
-				Program.Settings.UseBgLogger = _chkEnabled.Checked;
-				Program.Settings.Save();
+				case DialogResult.Yes:
+					// OnVisibleChanged saves on this result.
+					DialogResult = DialogResult.OK;
+					break;
+				case DialogResult.No:
+					break;
+				default:
+					// Keep the form open with the values as they are.
+					e.Cancel = true;
+					break;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether StoreSettings would change any setting.
+		/// Must cover the same settings as StoreSettings.
+		/// </summary>
+		private bool HasChanges()
+		{
+			// The text box turns null into an empty string, which is not a change by the user.
+			string savedPath = Program.Settings.BgLoggerPath ?? string.Empty;
+
+			return _txtPath.Text != savedPath
+				|| (int)_numberSplit.Value != Program.Settings.BgSplit
+				|| _chkReuse.Checked != Program.Settings.BgCycle
+				|| _chkEnabled.Checked != Program.Settings.UseBgLogger;
+		}
+
+		/// <summary>
+		/// Writes the values of the controls to the settings and saves them.
+		/// </summary>
+		private void StoreSettings()
+		{
+			Program.Settings.BgLoggerPath = _txtPath.Text;
+			Program.Settings.BgSplit = (int)_numberSplit.Value;
+			Program.Settings.BgCycle = _chkReuse.Checked;
+			Program.Settings.UseBgLogger = _chkEnabled.Checked;
+			Program.Settings.Save();
 		}
 
 		private void OnBrowse(object sender, EventArgs e)
@@ -102,6 +178,9 @@
 			_chkReuse = new System.Windows.Forms.CheckBox();
 			_numberSplit = new System.Windows.Forms.NumericUpDown();
 			_lblSplit = new System.Windows.Forms.Label();
+			_btnCancel = new System.Windows.Forms.Button();
+			components = new System.ComponentModel.Container();
+			_toolTip = new System.Windows.Forms.ToolTip(components);
 			((System.ComponentModel.ISupportInitialize)(_numberSplit)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -115,6 +194,18 @@
 			_chkEnabled.TabIndex = 3;
 			_chkEnabled.Text = "Enabled";
 			_chkEnabled.UseVisualStyleBackColor = true;
+			// 
+			// _btnCancel
+			// 
+			_btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			_btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			_btnCancel.Font = new System.Drawing.Font("Trebuchet MS", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			_btnCancel.Location = new System.Drawing.Point(186, 150);
+			_btnCancel.Name = "_btnCancel";
+			_btnCancel.Size = new System.Drawing.Size(100, 28);
+			_btnCancel.TabIndex = 8;
+			_btnCancel.Text = "Cancel";
+			_btnCancel.UseVisualStyleBackColor = true;
 			// 
 			// _btnClose
 			// 
@@ -216,8 +307,9 @@
 			this.AcceptButton = _btnClose;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-			this.CancelButton = _btnClose;
+			this.CancelButton = _btnCancel;
 			this.ClientSize = new System.Drawing.Size(404, 189);
+			this.Controls.Add(_btnCancel);
 			this.Controls.Add(_lblSplit);
 			this.Controls.Add(_numberSplit);
 			this.Controls.Add(_chkReuse);
